The probe gives no warning before it runs dry. The fuel alert only appears once Global.fuel is exactly zero, and the periodic beep keeps the same pace whatever the tank holds. By the time the player notices, they can no longer steer.

Add an optional low-fuel warning with a threshold set per level in the inspector. While fuel is above zero but at or below that level during play, a faint version of the alert should show and the beep should repeat faster. At zero the full alert must still appear as it does today. With the threshold left at 0, behaviour stays unchanged.

Today FixedUpdate decides two things about fuel feedback. The beep counter beepAlarm goes up every physics step, and the beep plays when it equals the literal 150. Separately, the fuel alert gets its red colour with alpha 0.8 when Global.fuel == 0, during "play", and only while the alert's alpha is still zero. A fuel pickup in OnTriggerEnter sets the alert back to fully transparent. So the alert has two states, hidden and fully shown, and nothing between. It switches on only once thrust has become impossible, because the thrust branches require Global.fuel > 0.

I want a third, intermediate state and a faster beep tied to the same condition. For that I add a public float lowFuelLevel that defaults to 0, meaning off. I also add a public lowFuelBeepSteps (default 50) and a public lowFuelAlertAlpha (default 0.3) for the faint alert. The normal 150 becomes a private constant beepSteps so both intervals are named side by side. The comment about 0.02 seconds and three seconds still holds for that constant, and I reword it to refer to it.

The condition itself goes in one small private method, FuelLow. It returns true only during "play", with lowFuelLevel above zero and Global.fuel above zero and at or below lowFuelLevel. The beep and the alert both use it, so they cannot disagree. Checking the state there also stops the beep from racing after GameOver has set "gameover", since the beep code runs outside the play check. Requiring fuel above zero keeps the low state apart from the empty state, which keeps its existing handling.

The beep comparison has to change from == to >=. If the counter is already at 100 when the warning begins and the interval drops to 50, an equality test would never fire again until the int wrapped around. With >= the next step beeps and resets the counter. In normal flight the counter climbs one step at a time from 0 and the interval stays at 150, so >= fires on exactly the same step == did. Unchanged configurations behave identically. If lowFuelBeepSteps is set to 0 or below in the inspector, every step would beep, so Start falls back to beepSteps in that case.

The alert needs more care. The full alert is currently guarded by alpha == 0. Once the faint warning has set alpha to 0.3, that guard would block the full alert forever when fuel reaches zero. I change the guard to alpha < 0.8f, so the full alert replaces the faint one and is still set only once. Without the warning the alert only ever has alpha 0 or 0.8, so the new guard acts exactly like the old one. The faint warning is set in a new else-if branch, only while the alert is fully transparent. It therefore never downgrades a full alert and is not rewritten every step.

Here is an example with lowFuelLevel set to 200, the normal thrust cost of one unit per step, and the beep counter at 100 when fuel crosses 200. Under the present lines nothing visible happens as fuel falls from 200 to 1. The counter reaches 150 and beeps at the usual pace, and the alert appears only at 0. Under the new lines the faint alert appears as soon as fuel is 200. The counter, already past 50, beeps on the next step, and afterwards a beep comes every 50 steps. When fuel hits 0 the full alert with alpha 0.8 takes over and the beep returns to 150 steps.

A second example is a pickup of fuelAdd 100 at fuel 50 in that same setup. OnTriggerEnter already clears the alert to transparent. Fuel becomes 150, still low, so the faint warning comes back on the next step, which is correct. If the pickup lifts fuel above 200, FuelLow is false, the alert stays hidden and the beep goes back to 150 steps. The >= comparison again copes with a counter that is already beyond the new interval.

I considered driving the warning off the HUD slider instead of Global.fuel, since both are decremented together. However, the existing zero check and the thrust gate both read Global.fuel, so staying with it keeps a single source of truth. I also leave the exact Global.fuel == 0 test for the empty alert as it is. Loosening it to <= 0 would change existing behaviour for fractional fuel amounts, and the task is not asking for that. The displayFuel tint that thrusting sets and SoundStopLeft/SoundStopRight restore is a separate signal and stays untouched.

Nothing outside this class reads the new members. The static fields used elsewhere, damaged, vspeed, scanned and the rest, keep their names and meaning. Existing scenes pick up the field initialisers, and because lowFuelLevel starts at 0 they see no difference until a designer sets a threshold.

A test should pin down a few cases. With lowFuelLevel 0, the beep fires on step 150 and the alert appears only at zero fuel. With a threshold set, fuel at the threshold counts as low and fuel one above it does not. A counter already past the shortened interval beeps on the next step. The full alert reaches alpha 0.8 even when the faint alert is showing. After the state changes to "gameover", the beep interval reverts to beepSteps.

@@ -66,6 +66,17 @@
     /// Physics step counter for the periodic beep.
     /// </summary>
     private int beepAlarm;
+    /// <summary>
+    /// Physics steps between beeps in normal flight.
+    /// </summary>
+    private const int beepSteps = 150;
+    /// <summary>
+    /// Fuel amount at or below which, during play and while some fuel is left, the fuel alert is
+    /// shown faintly and the beep repeats every lowFuelBeepSteps steps. 0 turns the warning off.
+    /// </summary>
+    public float lowFuelLevel = 0f;
+    public int lowFuelBeepSteps = 50;
+    public float lowFuelAlertAlpha = 0.3f;
     private bool thrusterSustainIsPlaying;
 
     // Use this for initialization
@@ -89,6 +100,10 @@
         audioTimeRight = 0;
         audioVolume = thrusterSustain.volume;
         audioVolumeSubtract = audioVolume / 30;
+        if (lowFuelBeepSteps <= 0)
+        {
+            lowFuelBeepSteps = beepSteps;
+        }
     }
 
     // Update is called once per frame
@@ -249,8 +264,11 @@
         }
 
         beepAlarm++;
-        // With Unity's default fixed step of 0.02 seconds, 150 steps give a beep every 3 seconds.
-        if (beepAlarm == 150)
+        // With Unity's default fixed step of 0.02 seconds, beepSteps of 150 gives a beep every 3
+        // seconds. While fuel is low the shorter lowFuelBeepSteps interval is used. The counter is
+        // compared with >= because the interval can shrink while the counter is already past it.
+        int beepInterval = FuelLow() ? lowFuelBeepSteps : beepSteps;
+        if (beepAlarm >= beepInterval)
         {
             GetComponent<SoundDiversity>().ChangeBeepClip(beep);
             beep.Play();
@@ -259,11 +277,20 @@
 
         if (Global.fuel == 0)
         {
-            // The alert is set only while its alpha is still zero, and a fuel pickup makes it
-            // transparent again.
-            if (this.fuelAlert.color.a == 0 && Global.state == "play")
+            // The full alert is set only while its alpha is below 0.8, so it also replaces the
+            // faint low fuel warning, and a fuel pickup makes it transparent again.
+            if (this.fuelAlert.color.a < 0.8f && Global.state == "play")
             {
                 this.fuelAlert.color = new Color(1f, 0.37f, 0.37f, 0.8f);
+            }
+        }
+        else if (FuelLow())
+        {
+            // The faint warning is set only while the alert is still transparent, so it never
+            // replaces the full alert.
+            if (this.fuelAlert.color.a == 0)
+            {
+                this.fuelAlert.color = new Color(1f, 0.37f, 0.37f, lowFuelAlertAlpha);
             }
         }
     }
@@ -380,6 +407,15 @@
     }
 
     /// <summary>
+    /// True during play while some fuel is left but no more than lowFuelLevel. A lowFuelLevel of 0
+    /// turns the warning off.
+    /// </summary>
+    bool FuelLow()
+    {
+        return Global.state == "play" && lowFuelLevel > 0 && Global.fuel > 0 && Global.fuel <= lowFuelLevel;
+    }
+
+    /// <summary>
     /// Hides the probe and its attachments and disables its collider, so no further collision or
     /// trigger events arrive. The "gameover" state then stops thrust and firing input.
     /// </summary>
